The news feed builder only escapes quotes, backslashes, \n, \r and \t before putting API text into double-quoted YAML values. Any other control character, a DEL, a C1 control, a Unicode line or paragraph separator, or a broken surrogate half in a title, id, date, type, image or link makes the whole generated document invalid or quietly changes the text. Because the load runs with errors swallowed, one bad character in one item can empty the dashboard's news list. Every string the API sends should reach the dashboard intact, or at worst with one unencodable character replaced.

Right now `FetchAsync` builds each news entry as a one-line flow mapping, wraps every free-text field in double quotes and runs it through `JsonString` first. That helper switches on five characters (quote, backslash, \n, \r, \t) and copies everything else through as it is. Its own doc comment says so. The name also promises JSON escaping, but the output is read as YAML, and the two formats do not agree on which raw characters may appear inside a quoted string.

YAML only allows printable characters in a stream. C0 controls other than tab, line feed and carriage return are not allowed, and neither are DEL, the C1 block, or U+FFFE/U+FFFF. So a title like "Patch\u0007 notes" is written today as `title: "Patch` followed by a raw BEL and then ` notes"`, and the YAML reader probably rejects the whole document. The constructor starts the load with `throwOnError: false`, so nothing surfaces. Most likely the resource stays on `BuiltinFallback`, which is `news: []`, and one stray byte in one item hides every item. A second, quieter case is U+2028. A YAML 1.1 reader counts it as a line break and folds it inside a quoted scalar, so "Linha1\u2028Linha2" may come back as "Linha1 Linha2" and not as the string the API sent.

The fix belongs in the escaping function, not in the item loop. Every string field goes through it already, so widening what it escapes covers id, title, date, type, image and link at once. I rename it `YamlEscape` so the name describes the target format. It is private, so only the six call sites in `FetchAsync` change, and I update the comment above the `Append` chain, which currently says "JSON-escape". I considered switching the values to single-quoted scalars or block mappings. Neither helps, because single quotes cannot carry escapes at all, and control characters stay forbidden in every scalar style. I also considered dropping items whose text has bad characters. That loses content the API deliberately sent, while escaping keeps it.

The new escaper keeps the five existing short escapes exactly as they are, so ordinary titles come out byte for byte the same. It adds `\0` for NUL. Everything else is decided by a small predicate, `NeedsNumericEscape`, which is true below 0x20, at 0x7F, in 0x80–0x9F (this covers U+0085, the other non-ASCII line break), and for U+2028, U+2029, U+FEFF, U+FFFE and U+FFFF. Those characters are written by `AppendNumericEscape` as `\xHH` when they fit in a byte and as `\uHHHH` otherwise. Both forms are standard YAML double-quoted escapes. BEL therefore becomes `\x07`, NEL becomes `\x85` and the line separator becomes `\u2028`, and a reader decodes each back to the original character. Tab, line feed and carriage return fall below 0x20 too, but the switch catches them first, so they keep their short forms.

Surrogates need their own handling, so the loop now walks indices instead of a `foreach` over chars. A high surrogate followed by a low surrogate is a normal supplementary character such as an emoji, and both halves are copied through together by advancing the index. An unpaired half of either kind cannot be written as UTF-8 and cannot be named with a `\u` escape in a way every reader accepts, so it becomes U+FFFD. This is the one place where the delivered text can differ from the input. It only happens for strings that are already malformed UTF-16.

Some things stay as they are. The `news: []` result for an empty feed, the key order, `featured` as a bare boolean, the omission of empty `image` and `link`, and `CategoryToString`'s fixed names are all untouched. Category values are chosen from constant literals, so they still do not go through the escaper. The document shape the YAML side probably maps onto the typed list is the same, and only values that were previously invalid or altered come out differently.

Some edges are worth checking. The index loop must not read past the end when a high surrogate is the last character, which is why it checks `i + 1 < s.Length`. A low surrogate at the start is caught by `char.IsSurrogate`. The hex formatting uses the "X2"/"X4" format strings, which do not depend on culture. The builder gets a small head start on capacity, but this is only a size hint.

The first concrete case is "a\"b". It goes out as `a\"b` both now and after the change. The second is "Patch\u0007 notes". Today it is written raw and probably breaks the entire feed. After the change it is written as `Patch\x07 notes` and reads back as the original five-plus-six characters with the bell between them. The third is a title ending in a lone "\uD83C". Today that half is copied raw and cannot be encoded. After the change it ends in U+FFFD.

A test should run a round trip through the same YAML loading that `YamlResource` uses. It should build a one-item feed for every char from 0 to 0xFFFF outside the surrogate range and assert that the parsed title equals the input. It should also assert that a valid emoji pair survives, that lone high and low surrogates at the start, middle and end become U+FFFD, and that a plain title is still byte-identical to today's output.

@@ -30,30 +30,35 @@
         var lines = new System.Text.StringBuilder("news:\n");
         foreach (var n in news)
         {
-            // JSON-escape string values so quotes/newlines from the API don't break YAML.
-            lines.Append("  - { id: \"").Append(JsonString(n.Id))
-                 .Append("\", title: \"").Append(JsonString(n.Title))
-                 .Append("\", date: \"").Append(JsonString(n.Date))
-                 .Append("\", type: \"").Append(JsonString(n.Type))
+            // Escape string values for YAML double-quoted scalars so quotes, line breaks and
+            // control characters from the API can't break (or silently alter) the document.
+            lines.Append("  - { id: \"").Append(YamlEscape(n.Id))
+                 .Append("\", title: \"").Append(YamlEscape(n.Title))
+                 .Append("\", date: \"").Append(YamlEscape(n.Date))
+                 .Append("\", type: \"").Append(YamlEscape(n.Type))
                  .Append("\", category: \"").Append(CategoryToString(n.Category))
                  .Append("\", featured: ").Append(n.Featured ? "true" : "false");
             // Optional keys are omitted entirely rather than written as empty strings.
-            if (!string.IsNullOrEmpty(n.Image)) lines.Append(", image: \"").Append(JsonString(n.Image)).Append('"');
-            if (!string.IsNullOrEmpty(n.Link))  lines.Append(", link: \"").Append(JsonString(n.Link!)).Append('"');
+            if (!string.IsNullOrEmpty(n.Image)) lines.Append(", image: \"").Append(YamlEscape(n.Image)).Append('"');
+            if (!string.IsNullOrEmpty(n.Link))  lines.Append(", link: \"").Append(YamlEscape(n.Link!)).Append('"');
             lines.AppendLine(" }");
         }
         return lines.ToString();
     }
 
     /// <summary>
-    /// Only quote, backslash, \n, \r and \t are escaped, so other characters pass through
-    /// unchanged. For example, a"b becomes a\"b.
+    /// Escapes a value for use inside a YAML double-quoted scalar. Quote, backslash, \n, \r, \t
+    /// and NUL use short escapes; every other character YAML does not accept as printable
+    /// (C0/C1 controls, DEL, U+FFFE, U+FFFF) or may read as a line break (U+0085, U+2028,
+    /// U+2029), plus U+FEFF, is written as \xHH or \uHHHH. Valid surrogate pairs pass through;
+    /// an unpaired surrogate becomes U+FFFD. For example, a"b becomes a\"b and a bell becomes \x07.
     /// </summary>
-    private static string JsonString(string s)
+    private static string YamlEscape(string s)
     {
-        var sb = new System.Text.StringBuilder();
-        foreach (var c in s)
+        var sb = new System.Text.StringBuilder(s.Length + 8);
+        for (var i = 0; i < s.Length; i++)
         {
+            var c = s[i];
             switch (c)
             {
                 case '"':  sb.Append("\\\""); break;
@@ -61,10 +66,41 @@
                 case '\n': sb.Append("\\n"); break;
                 case '\r': sb.Append("\\r"); break;
                 case '\t': sb.Append("\\t"); break;
-                default:   sb.Append(c); break;
+                case '\0': sb.Append("\\0"); break;
+                default:
+                    if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+                    {
+                        // A valid pair is printable supplementary text (emoji etc.); copy both halves.
+                        sb.Append(c).Append(s[++i]);
+                    }
+                    else if (char.IsSurrogate(c))
+                    {
+                        // An unpaired half cannot be encoded as UTF-8 at all.
+                        sb.Append('\uFFFD');
+                    }
+                    else if (NeedsNumericEscape(c))
+                    {
+                        AppendNumericEscape(sb, c);
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>Characters outside YAML's printable set, plus the non-ASCII line breaks and BOM.</summary>
+    private static bool NeedsNumericEscape(char c) =>
+        c < 0x20 || c == 0x7F || (c >= 0x80 && c <= 0x9F)
+        || c == '\u2028' || c == '\u2029' || c == '\uFEFF' || c == '\uFFFE' || c == '\uFFFF';
+
+    private static void AppendNumericEscape(System.Text.StringBuilder sb, char c)
+    {
+        if (c <= 0xFF) sb.Append("\\x").Append(((int)c).ToString("X2"));
+        else           sb.Append("\\u").Append(((int)c).ToString("X4"));
     }
 
     /// <summary>
